After a macro changes and the display state is rebuilt, the remembered selection can still point at a tree node that the rebuild dropped, for example when its step was deleted or hidden. The selection should stay on a node that is still in the tree, falling back to the macro itself.

ReBuildUiNodeTree keys the existing UI nodes by their INode and calls BuildUiNodeTree to reshape the UI tree to match the INode tree. UI nodes whose INode still exists and is shown are reused, so they remain the same objects. A UI node whose INode was removed, or hidden while ShowAllNodes is off, is never reinserted and gets cut off by the trailing RemoveAt loop. m_SelectedNode is never looked at during this. If it pointed at one of the dropped nodes, SelectedNode afterwards returns a node that is no longer under UiMacroNode. The tree view reads SelectedNode when it restores a state, so it would try to select something it cannot show.

My plan is to check, right after BuildUiNodeTree, whether the current selection is still reachable from the root. If it is not, the selection moves to the root and the root is marked Selected, the same way SelectINode marks the node it picks. The tree view already uses state.UiMacroNode as its own default selection, so the root is a natural fallback. I considered walking up the old node's parents to find the nearest surviving ancestor. That depends on reading a Parent getter I have not confirmed, and the dropped node's parent may itself be gone, so the simple root fallback is safer. The check runs before UpdateUiNodeProperties, so the property-changed pass also refreshes the root's Selected binding.

A null selection stays null, because no selection is a valid state and I do not want to invent one. The containment test is a plain recursive walk comparing references. It returns true for the root itself, so selecting the macro node is always kept. Update still returns early when m_UiMacro is null, so NullState is unaffected. A test should cover three cases: a selection that survives, one whose INode was deleted, and one whose INode became hidden.

Example: the root has children A and B, and B is selected. If B's INode is deleted and Update runs, SelectedNode today stays B, which has been removed from root.Children. With the change, SelectedNode becomes the root and root.Selected is true. If instead A is deleted and B survives, B is the same reused object, the check finds it, and the selection stays on B as it does today.

@@ -161,6 +161,13 @@
             RecurseSetMap(uiNode, ref map);
             // Modify the UiNode tree to stay the same as INode tree.
             BuildUiNodeTree(uiNode, map);
+            // The selected UiNode may have been dropped together with its INode.
+            // Fall back to the root so the selection never points outside the tree.
+            if (m_SelectedNode != null && !ContainsUiNode(uiNode, m_SelectedNode))
+            {
+                m_SelectedNode = uiNode;
+                uiNode.Selected = true;
+            }
             // Update UiNode tree's properties.
             UpdateUiNodeProperties(uiNode);
         }
@@ -343,6 +350,27 @@
                 }
             }
             return null;
+        }
+
+        // Return true if target is root itself or any UiNode below root.
+        private bool ContainsUiNode(IUiNode root, IUiNode target)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+            if (root == target)
+            {
+                return true;
+            }
+            foreach (IUiNode child in root.Children)
+            {
+                if (ContainsUiNode(child, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
